A tick batch can only be read by indexing its parallel arrays by hand. Nothing keeps those arrays the same length, and Count follows the tick type array alone. A batch without tick types therefore reports zero entries even when it holds prices and volumes, and a short column throws in a loop up to Count.

Let callers go through a batch one tick at a time, covering every index that any column holds. Each tick should give its values, kind, label and combined date and time. A value the batch lacks must be distinguishable from a real zero. Count and the existing lookups must behave as they do now.

The record is a set of parallel arrays, and its own summary says that nothing keeps them the same length. The only help a reader gets is Count plus two lookups, GetTickType and GetTickDescription, and all three look at TickType and nothing else. Anyone who wants the price or the volume of a tick has to index the other arrays directly and work out for themselves whether the index is valid there.

That goes wrong in two ways. When TickType is null, Count returns 0, and the comment beside it admits that this happens even when other arrays hold data. When TickType is present but another column is shorter, Count is too large for that column, so a loop that looks correct runs off its end. The bounds checks in the two lookups protect TickType only.

Take a batch with a null TickType, three prices, and volumes of 0 and 500. Today Count is 0, so a loop up to Count never runs and all three prices are passed over in silence. With GetTicks the same batch yields three entries. The first has a TrdVol1 of 0, the second 500 and the third null. All three have HasTrdPrc1 true, a null TickType, a Kind of BidAskTrade.Unknown and a Description of "Unknown".

Now take a batch with three tick types and the same two volumes. Count is 3, and reading TrdVol1[2] directly throws an IndexOutOfRangeException. Under the new lines the third entry still carries its tick type, kind and label, and its TrdVol1 is null. The caller can see that the volume is absent and decide what to do, rather than losing the whole batch to an exception.

The tempting small fix is to make Count return the longest length. I decide against it. Code that loops to Count and reads TickType[i] directly is safe today when TickType is null, because the loop does not run; with a larger Count it would start to fail. The records reach subscribers through the OnTick event of the ticks table, so handlers probably rely on Count in just that way. I leave its result alone and let its comment point to GetTicks.

Another option is to pad the arrays to equal length when the record is filled. That would put invented zeros into int, date and time columns, where they would look like real data, and it would alter what direct readers of the arrays see. A read-only walk over the arrays leaves them untouched and adds nothing to a batch that nobody walks.

Each entry is a small sealed class, TickEntry, nested in the record so that its meaning stays tied to these columns. It copies its values in the constructor instead of holding on to the record. The array properties have public setters, so an entry that read through to the record later could change under a caller who had stored it. The cost is one object per tick, which seems acceptable for a convenience path, since direct indexing remains available where allocation matters.

Missing values need care. For the int, date and time columns a nullable type says it directly, and ValueAt produces it in one place. For the string columns null does the job, with the limit that a null string stored in the array looks the same as an absent one. For the price I do not want to assume whether Price is a class or a struct, so the entry has HasTrdPrc1 beside TrdPrc1, and TrdPrc1 is default(Price) when the flag is false.

The entry keeps the raw TickType as well as Kind and Description. Both GetTickType and GetTickDescription answer Unknown for a bad index, and TickTypeToBidAskTrade is there to fold raw numbers into fewer outcomes. With the raw number available, a caller can tell a code that is not recognised from a tick with no code at all. Kind and Description come from the existing lookups, so an entry cannot disagree with them.

Timestamp joins the date and the time of day, which arrive in separate columns. It is set only if both exist at that index; filling in midnight for a missing time would be a guess. For a date of 4 March 2024 and a time of 09:30:15 it gives 4 March 2024 09:30:15. I take the Date part first, so that any time already carried by the date value is not counted twice. TrdDate and TrdTim1 stay available separately for batches that have only one of them.

The index test is now needed for every column, so I put it in HasEntry and have the two lookups use it too. It is the exact opposite of the condition they hold today: the column is not null, the index is at least 0, and the index is below the length. Their answers for a null array, for -1 and for an index equal to the length remain Unknown and "Unknown". HasEntry takes Array, so one helper serves every element type.

GetTicks is an iterator, so the longest length is worked out when enumeration begins, not when the method is called. If someone replaces an array halfway through, the later entries still go through HasEntry or the lookups built on it, so a shorter array gives missing values rather than an index error. A batch whose columns are all null or empty yields nothing. I make it a method rather than a property because the base class may inspect properties when it maps rows, and a method keeps well clear of that.

Tests should pin down the two batches above, including the difference between a volume of 0 and a null one. They should also check that Count is still 0 for a null TickType while GetTicks yields entries, that Timestamp is null when either half is missing, and that an empty record yields no entries. A last case should call both lookups with -1 and with the array length, to hold their present answers in place.

@@ -1,11 +1,13 @@
 /*
  * Holds a batch of ticks as parallel arrays, one array per column, plus helpers that turn a
  * numeric tick type into a BidAskTrade value or a label. GetTickType and GetTickDescription take
- * an index into these arrays, checked only against the TickType array.
+ * an index into these arrays, checked only against the TickType array. GetTicks walks the whole
+ * batch one tick at a time and marks the values that a short or missing column does not have.
  */
 namespace MitaTia.Api.Domain.Ticks
 {
     using System;
+    using System.Collections.Generic;
 
     using MitaTia.Api.Application;
     using MitaTia.Api.Data;
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Unlike the other records, each property is an array rather than one value, and nothing
-        /// here keeps the arrays the same length.
+        /// here keeps the arrays the same length. Use GetTicks to read them together safely.
         /// </summary>
         [MapField("TRDPRC_1")]
         public Price[] TrdPrc1 { get; set; }
@@ -54,8 +56,30 @@
         // have
         public int Count
         {
-            // A null TickType gives 0 even when other arrays hold data.
+            // A null TickType gives 0 even when other arrays hold data; GetTicks covers that case.
             get { return this.TickType == null ? 0 : this.TickType.Length; }
+        }
+
+        /// <summary>
+        /// Yields one entry per index up to the end of the longest column, so it can yield more
+        /// entries than Count when tick types are missing or cut short.
+        /// </summary>
+        public IEnumerable<TickEntry> GetTicks()
+        {
+            Array[] columns =
+            {
+                this.TrdPrc1, this.TrdDate, this.TickType, this.TrdXid1,
+                this.TrdVol1, this.TrdTim1, this.DispName
+            };
+            int longest = 0;
+            foreach (Array column in columns)
+            {
+                longest = Math.Max(longest, column == null ? 0 : column.Length);
+            }
+            for (int idx = 0; idx < longest; idx++)
+            {
+                yield return new TickEntry(this, idx);
+            }
         }
 
         /// <summary>
@@ -90,7 +114,7 @@
         /// </summary>
         public BidAskTrade GetTickType(int idx)
         {
-            if (this.TickType == null || idx < 0 || idx >= this.TickType.Length)
+            if (!HasEntry(this.TickType, idx))
             {
                 return BidAskTrade.Unknown;
             }
@@ -98,7 +122,7 @@
         }
         public string GetTickDescription(int idx)
         {
-            if (this.TickType == null || idx < 0 || idx >= this.TickType.Length)
+            if (!HasEntry(this.TickType, idx))
             {
                 return "Unknown";
             }
@@ -124,6 +148,57 @@
             }
 
         }
+
+        private static bool HasEntry(Array column, int idx)
+        {
+            return column != null && idx >= 0 && idx < column.Length;
+        }
+
+        private static T? ValueAt<T>(T[] column, int idx)
+            where T : struct
+        {
+            return HasEntry(column, idx) ? column[idx] : (T?)null;
+        }
+
+        /// <summary>
+        /// One index read across every column. Null means the column has no value there, which
+        /// keeps it apart from a real zero; for the price, check HasTrdPrc1 instead.
+        /// </summary>
+        public sealed class TickEntry
+        {
+            internal TickEntry(TicksRecord record, int idx)
+            {
+                this.Index = idx;
+                this.HasTrdPrc1 = HasEntry(record.TrdPrc1, idx);
+                this.TrdPrc1 = this.HasTrdPrc1 ? record.TrdPrc1[idx] : default(Price);
+                this.TrdVol1 = ValueAt(record.TrdVol1, idx);
+                this.TrdDate = ValueAt(record.TrdDate, idx);
+                this.TrdTim1 = ValueAt(record.TrdTim1, idx);
+                this.TrdXid1 = HasEntry(record.TrdXid1, idx) ? record.TrdXid1[idx] : null;
+                this.DispName = HasEntry(record.DispName, idx) ? record.DispName[idx] : null;
+                this.TickType = ValueAt(record.TickType, idx);
+                this.Kind = record.GetTickType(idx);
+                this.Description = record.GetTickDescription(idx);
+                // Half a timestamp would be a guess, so both columns must have a value.
+                if (this.TrdDate.HasValue && this.TrdTim1.HasValue)
+                {
+                    this.Timestamp = this.TrdDate.Value.Date + this.TrdTim1.Value;
+                }
+            }
+
+            public int Index { get; private set; }
+            public bool HasTrdPrc1 { get; private set; }
+            public Price TrdPrc1 { get; private set; }
+            public int? TrdVol1 { get; private set; }
+            public DateTime? TrdDate { get; private set; }
+            public TimeSpan? TrdTim1 { get; private set; }
+            public DateTime? Timestamp { get; private set; }
+            public string TrdXid1 { get; private set; }
+            public string DispName { get; private set; }
+            public int? TickType { get; private set; }
+            public BidAskTrade Kind { get; private set; }
+            public string Description { get; private set; }
+        }
     }
 
 }
